The access token gives a SuperAdmin the single location claim -1 only if the caller has loaded the user's roles, each with its role record. If the roles aren't loaded, the same person silently gets a token limited to their assigned locations, or one with no location claim at all. What a token says about locations should depend on the roles the user holds, not on how the entity was fetched. Everyone else's location claims must stay as they are. A SuperAdmin's location assignments never reach the token, so they needn't be read.

GenerateJwtToken works out the location claims in two steps. It first reads the ids of the user's active locations from AppUserLocations, then sets isMasterAdmin by looking for a role named "SuperAdmin" in user.UserRoles. When the flag is true, the claims come from a one-element list holding -1; otherwise they come from the ids just read.

The weak point is the second step. It looks only at the entity in memory, and the comment above it admits as much: an unloaded collection is empty, so the flag comes out false. Nothing fails at that point. The token is well formed and signed, and the only symptom is an administrator who can't see locations they should see. That is hard to trace back to a missing load at some call site.

Take a SuperAdmin assigned to active locations 3 and 7. With roles loaded, the present lines give one location claim, "-1". With roles not loaded, UserRoles is empty, isMasterAdmin is false, and the claims are "3" and "7". A SuperAdmin with no assignments fares worse: the list is empty and the token carries no location claim. With the new lines, all of these cases give the single claim "-1".

There is a subtler form of the same fault. The roles can be present while their Role reference is null, because the caller included the join rows but not what they point to. The present check uses ur.Role?.Name, so a null Role simply doesn't match and the user is again treated as ordinary. Whatever I do has to treat that state as unknown, not as a no.

One option is to leave the method alone and make every caller load the roles. That keeps the rule in a comment, where the next caller can miss it again. Throwing when the collection is empty is no better, since a user who really has no roles looks exactly the same and must still get a token. The service already holds the database context and already queries it for locations, so it can settle the question itself.

I could also always ask the database and ignore the entity. That is simpler, but it adds a query for callers who have loaded everything properly, and it would ignore a role that has been added in memory but not saved, which counts today. So IsSuperAdmin goes in order: a matching role on the entity answers yes; a non-empty collection in which every Role is present answers no; anything else goes to the stored assignments.

For the stored lookup I start from Set<AppUser>() and follow UserRoles to Role, since those are the navigations the in-memory check already uses. I expect AppUser to be mapped in this context, as AppUserLocations hangs off it, but the build and a first test should confirm that. I fetch the role names and compare them in memory. Comparing inside the query would leave case sensitivity to the database collation, so a role called "superadmin" could match on one path and not on the other. A user has few roles, so the list is small.

The location decision moves into GetLocationIds, which asks about the role first and returns -1 straight away for a SuperAdmin. Today the assignments are read for everybody and the result is thrown away for a SuperAdmin. For other users the query keeps the same filter on UserId and Location.IsActive and the same projection to LocationId, so an ordinary user assigned to 3 and 7 still gets "3" and "7", and one with no active assignment still gets no location claim.

The number of queries shifts slightly. A SuperAdmin with loaded roles goes from one query to none. An ordinary user with loaded roles stays at one. A user whose roles are absent or incomplete costs one role lookup, plus the location query if they turn out not to be a SuperAdmin. A user with no roles at all falls into that last group every time, because an empty collection can't be told apart from an unloaded one by looking at it. One small extra read per token seems a fair price for a correct answer.

One edge deserves care. If a caller empties UserRoles in memory and asks for a token before saving, the stored roles now decide, so a SuperAdmin whose role is being taken away still gets -1 until the save goes through. Before, the empty collection would have counted as no role. I think saved state is the right thing to trust there, but it is worth checking that no role-editing path issues a token before it saves.

The outward contract stays put. GenerateJwtToken keeps its signature, the claim names are untouched, and the location claims are still added after the permission claims. The service is registered as scoped behind ITokenService, and the constructor needs nothing new. The role name and the -1 value become named constants, since the rule now lives in two helpers, and the method's summary should say that callers needn't load roles, because that is the part people will rely on.

Tests should run against a context holding a SuperAdmin assigned to 3 and 7, and check for exactly one location claim, "-1", in three states: roles fully loaded, roles not loaded, and role rows present with a null Role. An ordinary user with the same assignments should get "3" and "7" whether or not roles are loaded, and an inactive location should stay out. A SuperAdmin with no assignments and an unloaded collection is the case most worth pinning, as it is the one that today ends with no location claim.

@@ -12,10 +12,17 @@
 
 /// <summary>
 /// Issues the access token read by the claims-based current-user service. Settings come from the
-/// "JwtSettings" section: Secret, Issuer, Audience, AccessTokenExpirationMinutes.
+/// "JwtSettings" section: Secret, Issuer, Audience, AccessTokenExpirationMinutes. Location claims
+/// come from the identity database, as do the user's roles where the caller hasn't loaded them.
 /// </summary>
 public class TokenService : ITokenService
 {
+    /// <summary>Role whose holders may work in every location.</summary>
+    private const string SuperAdminRole = "SuperAdmin";
+
+    /// <summary>Value of the location claim that stands for all locations.</summary>
+    private const int AllLocationsId = -1;
+
     private readonly IConfiguration _configuration;
     private readonly IdentityDbContext _dbContext;
 
@@ -27,20 +34,15 @@
 
     /// <summary>
     /// Builds an HS256 token that carries nameid, unique_name, display_name, one permission claim
-    /// per entry and location claims. Host code reads claims by these exact names.
+    /// per entry and location claims. Host code reads claims by these exact names. The user's roles
+    /// need not be loaded: the location claims come out the same either way.
     /// </summary>
     public string GenerateJwtToken(AppUser user, List<string> permissions)
     {
         var settings = _configuration.GetSection("JwtSettings");
 
-        // The user's active locations; a SuperAdmin gets -1, meaning all locations.
-        var locationIds = _dbContext.AppUserLocations
-            .Where(ul => ul.UserId == user.Id && ul.Location.IsActive)
-            .Select(ul => ul.LocationId)
-            .ToList();
-        // Depends on UserRoles being loaded with their Role. If the collection isn't loaded it is
-        // empty, and a SuperAdmin would get their assigned location ids instead of -1.
-        var isMasterAdmin = user.UserRoles.Any(ur => ur.Role?.Name == "SuperAdmin");
+        // The user's active locations, or -1 alone for a SuperAdmin, meaning all locations.
+        var locationIds = GetLocationIds(user);
 
         var claims = new List<Claim>
         {
@@ -49,9 +51,8 @@
             new("display_name", user.DisplayName ?? string.Empty)
         };
         claims.AddRange(permissions.Select(p => new Claim("permission", p)));
-        // Example: a SuperAdmin assigned locations 3 and 7 gets the single claim "-1", while
-        // another user gets "3" and "7". A user with no active assignment gets no location claim.
-        claims.AddRange((isMasterAdmin ? new List<int> { -1 } : locationIds).Select(id => new Claim("location", id.ToString())));
+        // One claim per id; an empty list adds no location claim.
+        claims.AddRange(locationIds.Select(id => new Claim("location", id.ToString())));
 
         // Expiry is UTC now plus AccessTokenExpirationMinutes, or 60 minutes when the setting is
         // absent.
@@ -100,6 +101,44 @@
         return handler.ValidateToken(token, parameters, out _);
     }
 
+    /// <summary>
+    /// Decides the ids for the location claims: -1 alone for a SuperAdmin, otherwise the active
+    /// locations assigned to the user, which may be none.
+    /// </summary>
+    private List<int> GetLocationIds(AppUser user)
+    {
+        // Example: a SuperAdmin assigned locations 3 and 7 gets the single id -1, while another
+        // user gets 3 and 7. The assignments of a SuperAdmin are never read.
+        if (IsSuperAdmin(user)) return new List<int> { AllLocationsId };
+
+        return _dbContext.AppUserLocations
+            .Where(ul => ul.UserId == user.Id && ul.Location.IsActive)
+            .Select(ul => ul.LocationId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the user holds the SuperAdmin role. Goes by the roles on the entity when they
+    /// are loaded with their Role, and by the stored assignments otherwise.
+    /// </summary>
+    private bool IsSuperAdmin(AppUser user)
+    {
+        if (user.UserRoles.Any(ur => ur.Role?.Name == SuperAdminRole)) return true;
+
+        // Fully loaded roles without a match settle the answer. An empty collection does not: it
+        // looks the same whether the user has no roles or they were never loaded.
+        if (user.UserRoles.Any() && user.UserRoles.All(ur => ur.Role != null)) return false;
+
+        // The names are compared in memory, not in the query, so that the database collation
+        // can't make this check differ from the one above.
+        return _dbContext.Set<AppUser>()
+            .Where(u => u.Id == user.Id)
+            .SelectMany(u => u.UserRoles)
+            .Select(ur => ur.Role!.Name)
+            .ToList()
+            .Contains(SuperAdminRole);
+    }
+
     private SymmetricSecurityKey GetSigningKey()
     {
         // Same UTF-8 bytes of JwtSettings:Secret that Program.cs uses, so tokens signed here pass
